When a list value is a JSON array of strings, an entry containing a comma is broken into several items. Entries ending in a bracket or quote lose those characters, and JSON escapes stay undecoded. Each string in such an array should arrive as one item with its text intact, apart from surrounding whitespace. Plain comma lists, loosely bracketed lists, ordering and duplicate handling must behave as they do today.

`AddCsvItems` accepts two shapes of input: a plain comma list and a bracketed, quoted list such as `["a", "b"]`, which its own comment mentions. It treats both the same way: it splits on every comma, then trims brackets and quotes from each piece. The split does not know about quoting, so a comma inside a quoted string counts as a separator. The trim cannot tell the array's own punctuation from characters that belong to the entry.

Two inputs show the effect. For `["red, dark", "blue"]` the present code adds `red`, `dark` and `blue`; the result should be `red, dark` and `blue`. For `["notes [old]"]` the trim removes the closing bracket of the text together with the array's punctuation and gives `notes [old`, where `notes [old]` is wanted. An escape has a similar problem: `["caf\u00e9"]` currently keeps the backslash sequence literally, while reading it as JSON yields the accented letter.

A quote-aware splitter written by hand would handle the comma, but it would also need rules for escaped quotes and backslashes, which is most of a JSON string parser. `System.Text.Json` is already imported, so I let `JsonDocument` read the value when it starts with a bracket. I take that route only if every element is a string. An array holding numbers, nulls or nested arrays goes to the existing comma split, so `[1, 2]` still gives `1` and `2`. Text that merely looks like an array, such as `[a, b]`, fails to parse and takes the same fallback, giving `a` and `b`. I catch `InvalidOperationException` beside `JsonException` because `GetString` can throw it for an escape that is half of a surrogate pair, and such a value should not start failing here.

The fallback keeps its bracket trimming, because `[a, b]` depends on it. A plain entry such as `notes [old]` outside a JSON array therefore still loses its final bracket; without quoting there is no reliable way to tell the two uses apart. The merging rules stay in `AddCsvItems`: empty items are skipped, and `seen.Add` decides whether an item is new, so the first occurrence still fixes the order. The parsed strings are copied into a list before the document is disposed, so no element is read too late.

The noticeable difference is that an item can now contain a comma. If any caller joins `ordered` back into a comma string, that item would be split again on the next read, so this still has to be checked. Tests should pin the inputs above, plus `[]` giving nothing, a repeated entry being added once, and a plain `a, b` list giving the same items as before. The comment at the top of the source speaks only of comma lists, so it should mention JSON arrays as well.

@@ -2,8 +2,8 @@
  * Helpers for the main view model that decide which memos and names are shown and shape their text
  * and timestamps for search and syncing. Memos whose content is exactly "--" are left out of
  * search, and every other memo keeps its id, attachment, creation time and checked flag beside its
- * searchable text. Comma lists merge into one ordered list without duplicates through a set the
- * caller passes in.
+ * searchable text. Comma lists and JSON arrays of strings merge into one ordered list without
+ * duplicates through a set the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,35 @@
     private static void AddCsvItems(string csv, HashSet<string> seen, List<string> ordered)
     {
         if (string.IsNullOrWhiteSpace(csv)) return;
-        foreach (var entry in csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var item in SplitListItems(csv))
         {
-            // Brackets and quotes are stripped from each entry, so ["a", "b"] yields a and b;
             // seen.Add rejects repeats, so the first occurrence fixes the order.
-            var item = entry.Trim('[', ']', '"').Trim();
             if (item.Length > 0 && seen.Add(item))
                 ordered.Add(item);
         }
+    }
+
+    // A JSON array of strings is read as JSON, so commas and brackets inside an entry survive.
+    // Anything else is split on commas, with brackets and quotes stripped: [a, b] yields a and b.
+    private static List<string> SplitListItems(string csv)
+    {
+        if (csv.TrimStart().StartsWith('['))
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(csv);
+                var entries = doc.RootElement.EnumerateArray().ToList();
+                if (entries.All(e => e.ValueKind == JsonValueKind.String))
+                    return entries.Select(e => e.GetString()!.Trim()).ToList();
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // Not a readable JSON array: fall through to the comma split.
+            }
+        }
+        return csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                  .Select(entry => entry.Trim('[', ']', '"').Trim())
+                  .ToList();
     }
 
     /// <summary>
